Every request for a connection allocates memory just to find the data source for its name, even when that source has been cached since the first call. Repositories ask for connections constantly, so looking up a cached source should allocate nothing, with results and errors unchanged.

GetDataSource checks the name and goes straight to GetOrAdd with a lambda that uses connectionStringFactory and instance members. Because the lambda captures a parameter, each call builds a closure object and a delegate before the dictionary is consulted. That work only matters when the name is first cached; afterwards both objects are thrown away unused. The provider is registered as a single instance and the repository base class goes through it for its connections, so the cached case is by far the common one.

I put a plain TryGetValue in front and move the GetOrAdd call into its own method, AddDataSource. The split is essential: the closure for a captured parameter is created on entry to the method that owns the lambda, so a lookup added above GetOrAdd in the same body would still pay for it. A static lambda with a state argument would also avoid the allocation, but it would mean routing the instance and the factory through a tuple and rewriting the creation code. The split leaves that logic as it is.

Take the name "Main" with a null factory. On the first call, both the present and the new code run the delegate, read the configured string and cache a source; the new code does one extra lookup beforehand. On the second call, the present code allocates a closure and a delegate and then returns the cached source, while the new code returns that same source from TryGetValue with no allocation. An empty name still throws from ThrowIfNullOrEmpty, ahead of the lookup.

Two callers can both miss the lookup for a new name, so AddDataSource has to keep GetOrAdd rather than store blindly; both then receive the one source that is kept. The comment on that race should mention the new lookup. A test should pin down that a counting factory runs once across two sequential calls for one name, and that a different factory on the second call is never invoked.

@@ -61,12 +61,27 @@
     private NpgsqlDataSource GetDataSource(string connectionName, Func<IConfiguration, string> connectionStringFactory)
     {
         ArgumentException.ThrowIfNullOrEmpty(connectionName);
+        // Nearly every call ends here. The lookup is kept apart from AddDataSource because the lambda
+        // there captures its arguments, which would cost an allocation even for a cached name.
+        if (_dataSources.TryGetValue(connectionName, out var dataSource))
+        {
+            return dataSource;
+        }
+
+        return AddDataSource(connectionName, connectionStringFactory);
+    }
+
+    /// <summary>
+    /// Creates and caches the data source for a name that GetDataSource did not find.
+    /// </summary>
+    private NpgsqlDataSource AddDataSource(string connectionName, Func<IConfiguration, string> connectionStringFactory)
+    {
         // One data source per name keeps one pool per connection string.
         return _dataSources.GetOrAdd(connectionName, name =>
         {
             // The factory is consulted only when the name is first cached; a later call with
-            // another factory for the same name gets the cached source. Under a race, GetOrAdd can
-            // run this delegate more than once but keeps one result.
+            // another factory for the same name gets the cached source. Callers that race past the
+            // lookup in GetDataSource can run this delegate more than once, but GetOrAdd keeps one result.
             var connectionString = connectionStringFactory == null ? GetConnectionString(name) : connectionStringFactory(_configuration);
             if (string.IsNullOrWhiteSpace(connectionString))
             {
